Loading the vehicles of an XSET header gives them back in whatever order the server happens to return them, so two loads of the same header may list the same vehicles differently. Anything that prints or compares a vehicle schedule has to sort it again. Let a caller ask for the vehicles by CompanyVehNo or by AgencyVehNo, ascending, with unnumbered vehicles last and equal numbers settled by XSetID. A caller that asks for nothing must get the same query as today. An order value that is not recognised should fail rather than quietly return unsorted vehicles.

The query in Load selects from XSETVehicleInfo and filters on XSETHeaderID, and it stops there. The comment above it says outright that there is no ORDER BY. Without one, SQL Server promises nothing about row order: a different plan or a rebuilt index can change it. Code that shows vehicles as a numbered list, or compares two loads of one header, therefore cannot rely on what it gets.

The select list offers two natural keys, CompanyVehNo and AgencyVehNo. Which one a consumer wants probably depends on whose numbering it presents, so picking one of them for everybody would be wrong. I also don't want to impose an order on existing callers, because that would change the query they run and the sequence they see. So the order becomes a choice with three values, and the first of them, which is also the enum's default, means no ordering at all.

Load overrides a base method with a fixed signature, so the choice can't become another parameter without adding a second entry point. A property on the loader fits better: a caller sets RowOrder and then calls Load exactly as before, even through the base type. The enum is nested in the loader because it only means something for this query. Sorting the finished table in memory would be the alternative, but the database already has both columns at hand, and a sort there leaves the reading code alone.

Both number columns can probably be NULL, and that matters for the clause. SQL Server puts NULL first in an ascending sort, which would open the list with the vehicles that have no number. A leading CASE expression that gives 1 for NULL and 0 otherwise moves them to the end. After the number itself I add XSetID, so that two vehicles with the same number, or several with none, don't fall back to an arbitrary order. That makes the order fully determined as long as XSetID is unique within a header, which it probably is but which I still have to check against the table.

Take a header with three vehicles: XSetID 10 with CompanyVehNo 2, XSetID 11 with NULL, and XSetID 12 with CompanyVehNo 1. Today they may come back as 10, 11, 12 or in any other sequence. With the order set to CompanyVehNo the query returns 12, 10, 11. If a fourth vehicle, XSetID 9, also has number 2, the result is 12, 9, 10, 11. With the property left untouched the appended text is the empty string, so the SQL sent for header 1234 is character for character what it is now.

The clause is chosen from string literals by a switch, and no caller text ever reaches the SQL. The header ID stays a bound parameter. The comment beside it claims that binding keeps the SQL text fixed, which stops being accurate once the text depends on the chosen order, so it should say instead that binding keeps the ID out of the text. The remark about the missing ORDER BY needs the same correction, and the file's opening comment should mention the option.

An enum variable can hold a number that matches no member, for instance through a cast from a stored integer. Treating such a value as unordered would hide the mistake, so the switch throws ArgumentOutOfRangeException in its default branch. That happens while the command is being built, before the parameter is added. The exception lives in System, so the file needs that import.

Tests should pin four things: an untouched loader sends the query without any ORDER BY, each of the two orders sorts by its own column, vehicles without a number come last, and equal numbers follow XSetID. A further case should cast an undefined value such as 99 and expect the exception. One assumption deserves a check along the way, namely that XSetTable keeps rows in the sequence in which they are appended, which it probably does.

@@ -4,8 +4,10 @@
  * once. Every record is then copied into a new VehicleInfoRow that is appended to an XSetTable.
  * The column list in the SQL, the ordinal block and the assignment block must stay in step: a name
  * in one that is absent from another either fails GetOrdinal or leaves a row property unset. The
- * filled table is returned as XSetTableBase.
+ * filled table is returned as XSetTableBase. RowOrder lets a caller ask for the vehicles sorted by
+ * one of their two vehicle numbers; by default no order is requested.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -14,21 +16,36 @@
 {
     public class VehicleInfoLoader : XSetTableLoaderBase
     {
+        // The orders in which the vehicles of a header can be requested.
+        public enum VehicleOrder
+        {
+            // No ORDER BY is sent, so the server decides.
+            Unspecified,
+            // Ascending CompanyVehNo, unnumbered vehicles last.
+            CompanyVehNo,
+            // Ascending AgencyVehNo, unnumbered vehicles last.
+            AgencyVehNo
+        }
+
+        // The order used by the next Load. It starts out as Unspecified.
+        public VehicleOrder RowOrder { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var table = new XSetTable<VehicleInfoRow>();
 
             // Columns are named explicitly, and the reads below go by name through GetOrdinal.
             // Reordering this list is therefore harmless, but renaming or dropping a column is
-            // not. There is no ORDER BY, so rows arrive in whatever order the server returns them.
+            // not. There is no ORDER BY in this text. Unless RowOrder asks for one below, rows
+            // arrive in whatever order the server returns them.
             const string sql = @"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, FixedId, CompanyVehNo, AgencyVehNo, Make, Model, ModelYr, VehBodyTcd, VIN, RegStateCd, CostNewAmt, RtgTerritoryCd, NewVehInd, AlteredInd, AlterationAmt, Length, LicensePlateNo, LicensePlateEffDt, LicensePlateExpDt, LocRefId, FullTermAmt, NetChangeAmt, RegVehInd, PrevLocRefId, NumCylinders, Displacement, PurchaseDt, RtClsCd, VehSymbolCd, PhysicalDamageRtClsCd, DrvRefId, GaragingCd, LeasedVehInd, NonOwnedVehInd, AntiTheftDevCd, SeenCarInd, MultiCarDiscCd, DamageabilityCd, BumperDiscCd, VehPerformanceCd, PricingCd, PassiveRestraintCd, DistOWToWork, NumDaysDrvPerWeek, VehUseCd, CarpoolInd, OdometerReading, EstmAnnDist, ExistingUDInd, CommutingDestCd, ResidualMFInd, AlarmSystemCd, ShakerSwitchCd, IgnitionCutOffCd, FuelCutOffCd, HoodLockCd, SteeringLockCd, WindowIdCd, AntiTheftDevCdtPct, AntiLockBrakeCd, AirbagTcd, NumAxles, MaxSpeed, NumYouthfulOperators, TractionControlInd, NumWeeksPerMonth, PrincipalOperatorInd, DayTimeRLInd, VehSalvageTitleNo, EngineTcd, VehInspectionStatusCd, LeasedDt, TaxSurcharge1, TaxSurcharge2, TractionControlDisc, StatedAmt, GrossVehWeight, VehRecoverySysInd, FinalPymtDt, PriorCompanyName
                 FROM XSETVehicleInfo
                 WHERE XSETHeaderID = @XSETHeaderID";
 
             // The command has no connection of its own. It is handed to CDatabase.ExecuteReader
             // below to run.
-            SqlCommand cmd = new SqlCommand(sql);
-            // Binding the header ID as an SqlDbType.Int parameter keeps the SQL text fixed. For
+            SqlCommand cmd = new SqlCommand(sql + GetOrderByClause(RowOrder));
+            // Binding the header ID as an SqlDbType.Int parameter keeps it out of the SQL text. For
             // header 1234, the query returns only rows whose XSETHeaderID equals 1234.
             SqlParameter parameter = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             parameter.Value = xsetHeaderID;
@@ -254,5 +271,23 @@
             // The table is returned typed as XSetTableBase, the type the overridden Load declares.
             return table;
         }
+
+        // Returns the fixed text to append to the SELECT, with its leading space. The CASE puts
+        // vehicles without a number last, where SQL Server would sort NULL first. XSetID settles
+        // ties between equal numbers.
+        private static string GetOrderByClause(VehicleOrder order)
+        {
+            switch (order)
+            {
+                case VehicleOrder.Unspecified:
+                    return "";
+                case VehicleOrder.CompanyVehNo:
+                    return " ORDER BY CASE WHEN CompanyVehNo IS NULL THEN 1 ELSE 0 END, CompanyVehNo, XSetID";
+                case VehicleOrder.AgencyVehNo:
+                    return " ORDER BY CASE WHEN AgencyVehNo IS NULL THEN 1 ELSE 0 END, AgencyVehNo, XSetID";
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown vehicle order.");
+            }
+        }
     }
 }
